The volumes of a cross section can only be calculated through two list rows, and the results are only readable from outside as cell texts rounded to two decimals. A report or a test that needs the figures has to fill a list and parse its cells.

Make it possible to run the volume calculation from one section to the next without list rows, choosing for each section whether it counts. The unrounded single volume, the unrounded total and whether the section was counted should then be readable from the section. The list must show and return exactly what it does today.

CalculateResults does two jobs at once. It works out the single and total volume of a section, and it writes them into the cells of a ListViewItem. The arithmetic itself needs nothing from the list except two facts: whether the row is checked, and which section comes before this one. Both arrive wrapped in rows, so nobody can calculate a volume without having two rows, one of them with a section in its Tag.

The results are just as tied to the list. _dSingleVol and _dTotalVol are protected, so outside code is left with the return value and the cell texts. The return value gives the total only for a checked row, and 0 for an unchecked one. The cell texts go through the "#0.00" format. I know that a test reads the total from the text of the COL_TOTAL_VOL cell, which is a fair sign that there is no better way to get at it.

The rounding is a real loss. Take two checked sections at stations 0 and 0.004, both with area 1 and factor 1. The single volume is 0.004, and the cell says 0.00. The running total itself does not suffer, because it is carried in the field and not in the text, but a reader of the cells cannot recover it. Anyone adding up single volumes from the list gets a slightly different sum from the one the section holds.

So I separate the calculation from the display. The section gets one operation for starting a chain and one for continuing it from a previous section, each taking a flag that says whether the section counts. CalculateResults stays as the entry point for the list: it picks one of the two, has the cells written and returns its value. The formula exists once, and the list uses the same path as everyone else.

The obvious smaller alternative is a single operation that takes the previous section and treats null as the beginning. I decide against it because of the Tag. Today a previous row without a section fails with a null reference as soon as its total or station is read. If null meant the beginning, that faulty row would quietly restart the total at 0 and every row below would be wrong. With StartVolumes and ContinueVolumes the choice depends on prevItem alone, as it does now, and a null Tag still fails inside ContinueVolumes when pPrev is dereferenced.

Another option is to add only accessors and leave the calculation in the row method. That would solve the rounding, but a caller without a list would still have to make up rows to get any figures. Going the other way and handing a whole collection of sections to one method would need a parallel collection of checked states, since the checked state comes from the row. Working one step at a time matches how CalculateResults already operates and leaves the loop to the caller.

The unchecked case needs care, because three things happen there at once. The single volume becomes 0, the previous total is carried forward, and the return value is 0 although the stored total is not. I keep all three. ContinueVolumes sets the single volume to 0 first and replaces it only for a counted section, then adds it to the previous total, so carrying forward falls out of the same addition. The special return value belongs to the list and stays in CalculateResults.

The example in the existing comment shows this well. Stations 10 and 30, areas 4 and 6 and factors 1 and 0.98 give 99 for the second section. Under the present code, with both rows checked, both cells of the second row read 99.00 and the method returns 99. Under the new code the list gives the same, and the same two sections without rows give a single volume and a total of 99 through GetSingleVolume and GetTotalVolume.

If a third, unchecked row follows, its cells are blank today and the call returns 0, while the 99 sits in a field that outside code cannot reach. Afterwards the cells and the return value are the same, but the total of that section can be read as 99. Because a single volume of 0 can also belong to the first section or to two sections at the same station, the section remembers whether it was counted, and IsCounted answers that. The same flag decides whether the cells are blank or filled, so the display cannot contradict the stored state.

The first section is the other boundary. A checked first row shows 0.00 twice and an unchecked one shows blanks, with both volumes at 0 in either case. StartVolumes sets both to 0 whatever the flag says, and the flag alone separates the two displays. It also clears values left over from an earlier run, which matters because the dialog can recalculate the same sections when a tick changes.

One rule I deliberately leave alone: a counted section after an uncounted one still averages with that section's area and factor. It is written down in the comment next to the formula, so it is clearly intended, and changing it would alter totals in the list. Only the wording of that comment moves from rows to sections, since the formula no longer deals with rows. Areas are also still asked for only when the section counts, so an uncounted one triggers no additional GetAreaSize calls.

The header comment needs adjusting too, because it describes CalculateResults as the place where the stored total is used. The ordering rule remains: sections go top to bottom, after Build has set area sizes and correction factors. Build itself still takes a ListViewItem, so this does not free a section from the list altogether; it frees the volumes. The new names should be harmless for the two derived classes, though I still have to check that neither already has a member called the same.

A test should run the 10 and 30 example both ways and compare the unrounded total with the 99.00 in the cell. It should add an uncounted section and pin the carried total, the zero single volume, the blank cells and the 0 returned to the list. A fourth, counted section after that would fix the averaging rule, and the 0.004 case would show that the accessors do not round. A previous row with an empty Tag should still throw instead of starting over.

@@ -1,8 +1,10 @@
 /*
  * Base for full and null cross sections, holding station, curve, the area types present, the
- * correction factor and volumes. CalculateResults is called for each list row with the row before
- * it, whose Tag must be a section, and it uses that section's stored total. Rows must therefore be
+ * correction factor and volumes. StartVolumes and ContinueVolumes calculate the volumes section by
+ * section, each from the stored total of the section before it. Sections must therefore be
  * processed top to bottom, after Build has set area sizes and correction factors.
+ * CalculateResults does this for a list row and the row before it, whose Tag must be a section,
+ * and writes the volumes to the cells of the row.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -24,6 +26,8 @@
         protected double _dCorrFactor;
         protected double _dSingleVol;
         protected double _dTotalVol;
+        // Whether the section added its volume in the last calculation.
+        protected bool _bCounted;
         public bool _bNull;
         protected C123Elling _Elling;
 
@@ -52,6 +56,23 @@
             return _dCurve;
         }
 
+        // The volumes are unrounded and come from the last calculation.
+
+        public double GetSingleVolume()
+        {
+            return _dSingleVol;
+        }
+
+        public double GetTotalVolume()
+        {
+            return _dTotalVol;
+        }
+
+        public bool IsCounted()
+        {
+            return _bCounted;
+        }
+
         public void AddAreaType(C123AreaType pAreaType)
         {
             // The duplicate check runs only in debug builds.
@@ -78,45 +99,52 @@
         {
             bool bChecked = thisItem.Checked;
 
-            if (!bChecked)
+            if (prevItem is null)
+                StartVolumes(bChecked);
+            else
+                ContinueVolumes((C123EllingQSectBase)prevItem.Tag, bChecked);
+            ShowVolumes(thisItem);
+
+            // An unchecked row returns 0, although its section carries the previous total.
+            return bChecked ? _dTotalVol : 0;
+        }
+
+        /// <summary>
+        /// Starts both volumes at 0, for the first section.
+        /// </summary>
+        public void StartVolumes(bool bCounted)
+        {
+            _bCounted = bCounted;
+            _dSingleVol = 0;
+            _dTotalVol = 0;
+        }
+
+        /// <summary>
+        /// Calculates the volumes from the section before this one. A section that is not counted
+        /// adds no volume and carries the previous total forward.
+        /// </summary>
+        public void ContinueVolumes(C123EllingQSectBase pPrev, bool bCounted)
+        {
+            _bCounted = bCounted;
+            _dSingleVol = 0;
+            if (bCounted)
             {
-                // An unchecked row adds no volume: it carries the previous total forward, blanks
-                // its cells and returns 0.
-                _dSingleVol = 0;
-                if (prevItem is null)
-                    _dTotalVol = 0;
-                else
-                {
-                    C123EllingQSectBase pPrev = (C123EllingQSectBase)prevItem.Tag;
-                    _dTotalVol = pPrev._dTotalVol;
-                }
-                thisItem.SubItems[COL_SINGLE_VOL].Text = "";
-                thisItem.SubItems[COL_TOTAL_VOL].Text = "";
-                return 0;
-            }
-
-            // The first row starts both volumes at 0.
-            if (prevItem is null)
-            {
-                _dSingleVol = 0;
-                _dTotalVol = 0;
-            }
-            else
-            {
-                C123EllingQSectBase pPrev = (C123EllingQSectBase)prevItem.Tag;
                 // Average end area: volume is distance × mean area × mean correction factor. For
                 // example, stations 10 and 30, areas 4 and 6 and factors 1 and 0.98 give 20 × 5 ×
-                // 0.99 = 99. The previous row enters the average even when it is unchecked.
+                // 0.99 = 99. The previous section enters the average even when it is not counted.
                 double dStationDiff = _dStation - pPrev._dStation;
                 double dAvgArea = (GetAreaSize() + pPrev.GetAreaSize()) / 2;
                 double dAvgFac = (_dCorrFactor + pPrev._dCorrFactor) / 2;
                 _dSingleVol = dStationDiff * dAvgArea * dAvgFac;
-                _dTotalVol = pPrev._dTotalVol + _dSingleVol;
             }
-            thisItem.SubItems[COL_SINGLE_VOL].Text = _dSingleVol.ToString("#0.00");
-            thisItem.SubItems[COL_TOTAL_VOL].Text = _dTotalVol.ToString("#0.00");
+            _dTotalVol = pPrev._dTotalVol + _dSingleVol;
+        }
 
-            return _dTotalVol;
+        private void ShowVolumes(ListViewItem item)
+        {
+            // The cells of a section that is not counted are blank.
+            item.SubItems[COL_SINGLE_VOL].Text = _bCounted ? _dSingleVol.ToString("#0.00") : "";
+            item.SubItems[COL_TOTAL_VOL].Text = _bCounted ? _dTotalVol.ToString("#0.00") : "";
         }
 
         public abstract void StoreChecked(string strAreaType, bool bChecked);
